The feature data classes accept any value in their on/off fields (bGlossy, bBlackOptimization, bInchUnits, bStore, bSkipBlankPages). Callers fill them with conversions of arbitrary option values, so a value such as 2 goes into a DevMode unnoticed. Likewise, a scaling or eco printing object without its FitPage, Duplex or Layout part only fails later, with a bare NullReferenceException that names nothing.

Each of these classes (quality, color mode, scaling, layout, print mode, eco printing) should be able to check itself before its data goes back to the driver. A failed check should give a message naming the class, the field and the value found.

These classes are plain bags of public fields that mirror what the printer driver stores in a DevMode. Nothing in them checks anything. Several fields carry a b prefix, which marks them as on/off flags stored in a ushort: bGlossy in QualityData, bBlackOptimization in ColorModeData, bInchUnits in LayoutData, bStore in PrintModeData and bSkipBlankPages in EcoPrintingData. The type allows any value up to 65535. I know of callers that assign these with Convert.ToUInt16(option.Value) or (ushort)option.Value, so whatever the option holds lands in the flag unchanged.

The second weakness is the nested parts. ScalingData holds a PaperSizeData FitPage, and EcoPrintingData holds a DuplexData Duplex and a LayoutData Layout. Code elsewhere dereferences these without looking, for example o1.Duplex.wDuplex, ecodata.Layout.wNupLayout and data.FitPage.wPaperSize. When such a part is null, the failure is a NullReferenceException thrown wherever the first access happens. Its message says nothing about which feature or which part was missing.

I want to put the knowledge of what is valid next to the data and report violations with a useful message. Each affected class gets a public Validate method. It throws an InvalidOperationException that names the class, the field and the offending value. InvalidOperationException fits better than ArgumentException here, because Validate takes no arguments and the problem is the object's own state. The checks and message formats live in one small internal static class, FeatureDataCheck, so all six classes word their failures the same way. The file has no using System, so the helper writes System.InvalidOperationException in full. That avoids touching the imports.

The code suggests another approach: turn the flag fields into properties whose setters reject bad values. I am not taking it. Every caller that does o1.bStore = (ushort)option.Value would start throwing at assignment time, in the middle of option handling. Fields passed by ref would stop compiling. The class comment also promises callers that they can edit these objects freely in place. With an explicit Validate, every existing line keeps compiling and behaving exactly as today. The check runs only where someone asks for it. I also do not make the nested parts non-null by default. The comment says callers test these objects against null, and inventing an empty FitPage or Layout would hide the problem instead of naming it.

I am deliberately limiting the scope. wHoldMode is an enum from elsewhere, and I do not know whether it is a flags enum, so Enum.IsDefined could reject valid combinations. I leave it alone. The ushort fields without the b prefix, such as wNupCount, have ranges that I cannot read off this code, so they stay unchecked. ColorAdjustmentData is a struct copied by value, not one of the classes handed out for in-place editing, so I keep it out as well. PaperSizeData, OrientationData, DuplexData and the others have no flags and no nested parts, so they get no Validate.

EcoPrintingData needs the most care. It first checks its own flag, then that Duplex is present, then that Layout is present, and then delegates to Layout.Validate(). The null check on Layout must come before the delegation, or the delegation itself would throw the very NullReferenceException I am trying to replace. A bad bInchUnits inside the eco layout is therefore reported as LayoutData.bInchUnits. That names the class that owns the field, which is accurate, although it does not mention the eco printing wrapper. ScalingData only checks that FitPage is present, since PaperSizeData has no flags of its own.

Two examples. Take a QualityData with bGlossy set to 2. Today nothing objects, and the 2 travels on into the DevMode. With the new lines, Validate throws InvalidOperationException with the text "QualityData.bGlossy is 2, but it is an on/off flag and must be 0 or 1." Now take an EcoPrintingData whose bSkipBlankPages is 1 and whose Duplex is null. Today the first sign of trouble is o1.Duplex.wDuplex throwing a NullReferenceException. Validate passes the flag check and then throws "EcoPrintingData.Duplex is null; the feature cannot be written back without it."

Nothing calls Validate yet, so no caller changes behaviour. The natural next step is probably to call it in the feature service just before data is handed back to a DevMode. That wiring still has to be checked against how those call sites handle exceptions. Field names, types and the WatermarkData comparer stay exactly as they are.

A test should cover each flag at 0 and 1 passing and at 2 throwing, and it should assert the exact message text, including the class and field names. For EcoPrintingData it should pin the order of the checks: a bad bSkipBlankPages is reported even when Duplex is also missing. A missing Layout should be reported as EcoPrintingData.Layout, not as a NullReferenceException. A valid Layout with bInchUnits at 3 should surface as LayoutData.bInchUnits. ScalingData needs one case with FitPage null and one with it set.

@@ -20,16 +20,47 @@
         public ushort wRotate;
     }
 
+    /// <summary>
+    /// Checks behind the Validate methods of the feature data. Each failure names the feature class,
+    /// the field and the value found, so a bad edit is caught before the data goes back into a DevMode.
+    /// </summary>
+    internal static class FeatureDataCheck
+    {
+        internal static void Flag(ushort value, string feature, string field)
+        {
+            if (value > 1)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.{1} is {2}, but it is an on/off flag and must be 0 or 1.", feature, field, value));
+        }
+
+        internal static void Part(object part, string feature, string field)
+        {
+            if (part == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.{1} is null; the feature cannot be written back without it.", feature, field));
+        }
+    }
+
     public class QualityData
     {
         public ushort wQuality;
         public ushort bGlossy;
+
+        public void Validate()
+        {
+            FeatureDataCheck.Flag(bGlossy, "QualityData", "bGlossy");
+        }
     }
 
     public class ColorModeData
     {
         public ushort wColorMode;
         public ushort bBlackOptimization;
+
+        public void Validate()
+        {
+            FeatureDataCheck.Flag(bBlackOptimization, "ColorModeData", "bBlackOptimization");
+        }
     }
 
     public class DuplexData
@@ -42,6 +73,11 @@
         public PaperSizeData FitPage;
         public ushort wScalingMode;
         public ushort wERRatio;
+
+        public void Validate()
+        {
+            FeatureDataCheck.Part(FitPage, "ScalingData", "FitPage");
+        }
     }
 
     public class LayoutData
@@ -58,6 +94,11 @@
         public ushort wBookletNupBorder;
         public ushort wBookletNupLayout;
         public ushort bInchUnits;
+
+        public void Validate()
+        {
+            FeatureDataCheck.Flag(bInchUnits, "LayoutData", "bInchUnits");
+        }
     }
 
     public class StaplerData
@@ -73,6 +114,12 @@
         public DevModeDef.HoldMode wHoldMode;
         public ushort wUserBoxIndex;
         public ushort bStore;
+
+        public void Validate()
+        {
+            FeatureDataCheck.Flag(bStore, "PrintModeData", "bStore");
+        }
+
         public ushort wConfirm;
         public SystemTime stDateTime;
     }
@@ -93,6 +140,14 @@
         public string szPassword;
         public DuplexData Duplex;
         public LayoutData Layout;
+
+        public void Validate()
+        {
+            FeatureDataCheck.Flag(bSkipBlankPages, "EcoPrintingData", "bSkipBlankPages");
+            FeatureDataCheck.Part(Duplex, "EcoPrintingData", "Duplex");
+            FeatureDataCheck.Part(Layout, "EcoPrintingData", "Layout");
+            Layout.Validate();
+        }
     }
 
     public class JobAccountingData
